A PER segment carries up to three contact numbers, each made of a qualifier and the number it describes. When only half of such a pair is filled, Build still hands it on as it stands, although X12 treats the two as belonging together and a receiver may reject the claim file. A qualifier whose number is empty should be left out of the output, with any later complete pairs taking its place. A number without a qualifier should make Build fail with an error naming the elements. The values on the segment must be unchanged after building.

Build does nothing today except return Build<SegmentPER>(this), so whatever sits in the element properties is passed on as it is. DE_3, DE_5 and DE_7 are plain auto-properties documented as qualifiers, and the number belonging to each sits in the next element. Nothing ties the two halves together. X12 pairs them: if either is present, the other has to be as well. A segment with half a pair is therefore malformed, and the one place that turns the segment into text lets it through.

The half-filled case is easy to reach. The 837I and 837P loops create the segment with new SegmentPER and then fill in its elements. Code like that probably sets a fixed qualifier such as EM and takes the number from a provider record, where it may well be blank. The qualifier then goes out with nothing behind it, and the mistake shows up only when a receiver checks the file.

The two halves deserve different treatment. A qualifier without a number carries no information, so it can be left out without losing anything. A number without a qualifier is real data that nobody can interpret: 8005551111 could be a phone or a fax. Dropping it would lose contact data silently, and guessing TE would be inventing a fact. For that case I raise an InvalidOperationException that names both elements, for instance DE_4 and DE_3. The message leaves the number itself out, since contact details have no business in an error text.

Leaving a pair out creates a second question, which is the hole it leaves. If the first pair disappears and the second stays where it is, the segment has an empty first contact number followed by a filled one, and the first position is the one a receiver expects to find used. Each qualifier describes its own number, so a pair means the same in any of the three positions. I therefore move later complete pairs up and keep their order. The same applies when a caller fills only DE_5 and DE_6 and leaves DE_3 and DE_4 unset.

Take DE_3 "TE", DE_4 "8005551111", DE_5 "EM", DE_6 "", DE_7 "FX" and DE_8 "8005552222". At present the instance goes to the generic Build with exactly those six values, including EM with an empty number. With the new code it sees "TE", "8005551111", "FX", "8005552222" and then null for DE_7 and DE_8. If instead DE_3 is null and DE_4 is "8005551111", the present code passes that on too. The new code stops with "PER segment: DE_4 holds a communication number, but its qualifier DE_3 is empty."

The generic Build takes the segment itself, so it has to find the cleaned values on the instance. Building a fresh SegmentPER with the cleaned values looks neater, but the base class probably holds state of its own that such a copy would have to carry along, and a forgotten piece would change the output quietly. Putting the rule into the property setters fails as well, because a caller sets the qualifier and the number one after the other and every pair is incomplete for a moment. So I set the six properties for the duration of the call and put the entered values back in a finally block.

Restoring matters because Build reads like a query. A caller who builds, then fills in the missing number and builds again should find the qualifier still there, and nobody should see DE_7 move to DE_5 as a side effect. The finally block covers an exception from the base call too. The check for a missing qualifier runs before any property is touched, so that failure also leaves the segment as it was. The price is that two threads must not build the same instance at once. That is probably no loss for segments made per claim, and I do not add a lock for it.

For emptiness I use IsNullOrWhiteSpace on both halves, since a number of blanks is as useless as a null one. Values that are kept are copied as entered, without trimming or reformatting. A pair with both halves empty is skipped like a lone qualifier, and positions left over at the end become null, which is what an element nobody has set already holds. Three complete pairs land in the same positions they came from, so such a segment is passed on with the values it has now. DE_1, DE_2 and DE_9 take no part in any of this.

The rule is worth stating where people fill the elements, so the qualifier properties and the class remarks say what happens to a half-filled pair. Build documents the exception, because this is a new way for it to fail. Code that generates files and sets a number without a qualifier will now stop there instead of producing a bad segment. That is the intended difference, but callers in the generator still have to be checked for it.

Tests should pin down a missing number in the first, middle and last pair, with the later pairs moved up in order, and a first pair that is wholly unset. They should check that a number without a qualifier throws for each of the three positions and names the right elements. They should also compare DE_3 to DE_8 before and after Build, both on success and on failure, and confirm that a segment with complete pairs gives the same text as before.

@@ -9,6 +9,8 @@
   /// </summary>
   /// <remarks>
   ///   Submitter name, phone, email, etc. 
+  ///   DE_3/DE_4, DE_5/DE_6 and DE_7/DE_8 are pairs of a qualifier and its communication number.
+  ///   Only complete pairs are output, see <see cref="Build()"/>.
   /// </remarks>
   public class SegmentPER : EdiSegment
   {
@@ -29,6 +31,9 @@
     /// <summary>
     /// Data Element 3: Communication Number Qualifier - 365 - Code identifying the type of communication number,  ED Electronic Data Interchange (EDI) Access Number
     /// </summary>
+    /// <remarks>
+    ///   Must be filled when DE_4 is filled; not output when DE_4 is empty.
+    /// </remarks>
     [DEOrder(3)]
     [DENumber("365")]
     public string DE_3 { get; set; }
@@ -43,6 +48,9 @@
     /// <summary>
     /// Data Element 5: Communication Number Qualifier - 365 - Code identifying the type of communication number - EM Electronic Mail
     /// </summary>
+    /// <remarks>
+    ///   Must be filled when DE_6 is filled; not output when DE_6 is empty.
+    /// </remarks>
     [DEOrder(5)]
     [DENumber("365")]
     public string DE_5 { get; set; }
@@ -57,6 +65,9 @@
     /// <summary>
     /// Data Element 7: Communication Number Qualifier - 365 - Code identifying the type of communication number - FX Facsimile
     /// </summary>
+    /// <remarks>
+    ///   Must be filled when DE_8 is filled; not output when DE_8 is empty.
+    /// </remarks>
     [DEOrder(7)]
     [DENumber("365")]
     public string DE_7 { get; set; }
@@ -116,10 +127,61 @@
     /// <summary>
     /// Build segment.
     /// </summary>
+    /// <remarks>
+    ///   A qualifier without a number is left out and later pairs move up. The properties keep their values.
+    /// </remarks>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">A communication number has no qualifier.</exception>
     public override string Build()
     {
-      return Build<SegmentPER>(this);
+      string[] entered = { DE_3, DE_4, DE_5, DE_6, DE_7, DE_8 };
+      string[] complete = GetCompletePairs(entered);
+
+      // The segment itself is passed on, so it holds the complete pairs only during the call.
+      try
+      {
+        SetCommunicationPairs(complete);
+        return Build<SegmentPER>(this);
+      }
+      finally
+      {
+        SetCommunicationPairs(entered);
+      }
+    }
+
+    /// <summary>
+    /// Move the complete qualifier/number pairs to the front, unused positions are null.
+    /// </summary>
+    private static string[] GetCompletePairs(string[] elements)
+    {
+      string[] complete = new string[elements.Length];
+      int next = 0;
+      for (int i = 0; i < elements.Length; i += 2)
+      {
+        if (string.IsNullOrWhiteSpace(elements[i + 1]))
+          continue;
+
+        // The number is real data, so it is neither dropped nor given a guessed qualifier.
+        if (string.IsNullOrWhiteSpace(elements[i]))
+          throw new InvalidOperationException($"PER segment: DE_{i + 4} holds a communication number, but its qualifier DE_{i + 3} is empty.");
+
+        complete[next++] = elements[i];
+        complete[next++] = elements[i + 1];
+      }
+      return complete;
+    }
+
+    /// <summary>
+    /// Set DE_3 through DE_8 from the given values.
+    /// </summary>
+    private void SetCommunicationPairs(string[] elements)
+    {
+      DE_3 = elements[0];
+      DE_4 = elements[1];
+      DE_5 = elements[2];
+      DE_6 = elements[3];
+      DE_7 = elements[4];
+      DE_8 = elements[5];
     }
 
     public SegmentPER(string ID) : this()
